A skill derived from the charge skill cannot change how strong one of its hits is. The power of the cast hit, item pickup, day strike and dodge is a fixed product of two stats inside each resolve method, so a variant that wants a weaker day strike or a capped dodge has to copy the whole method, target search and instance data writes included. Derived skills should be able to alter the power of each of the four hits separately, knowing the skill instance and the target. A skill that alters nothing must hit exactly as it does today.

The four resolve methods share a recipe, and the header comment spells it out: read one stat, write a marker into the instance data, run targetChoose, write the earlier value under another stat, return null if nothing was found, and otherwise multiply two stats, scale the product and hand everything to StatCalculator.CastHitBuff. The strength of the hit is decided in the middle of that recipe, where num3 is simply num1 times num2.

Because the product is a local variable, nothing outside the method can reach it. The class is public and not sealed, and the resolvers are overrides, so a derived skill can replace a resolver completely. What it cannot do is keep the resolver and change only the number. Copying the method means copying the marker write and the write after the search too, and those have an order that is easy to get wrong. That is a high price for something like halving one hit.

Changing the stats instead is the other route open to a derived skill today, and it is a poor one. The two factors live in the instance data and are read with GameUtil.GetModValue, so a variant would have to write altered values before the call and put them back afterwards. Anything else that reads those stats in between would probably see the altered numbers. The target is also unknown at that point, so power that depends on who is hit is out of reach.

I therefore want one overridable method that receives the finished product and returns the power to use. I call it AdjustHitPower. It takes the kind of hit, the skill instance, the chosen target and the power, and in this class it returns the power as it came in. Passing the value in and getting a value back is more useful than asking for a multiplier, because a cap, a floor or a flat bonus can be written just as directly as a factor.

The hits have to be told apart, since a variant that weakens the day strike usually wants the dodge left alone. Four separate overridable methods would do that, but a rule meant for all hits would then have to be repeated four times. A small nested enum, ChargeHitKind, with one member per resolve method lets a derived skill test the kind or ignore it. I prefer an enum to a string here because a misspelled member fails to compile, while a misspelled string would silently match nothing.

I also consider setting the rates through an extra constructor. That would suit fixed factors, but it could not look at the instance or the target, and it would put per-variant state on the skill object. A method is closer to how this class already answers questions about itself, namely by overriding.

The call belongs where the product is formed. In every resolver that point comes after the null check, so the target handed over is always a real one, and a run that finds nothing never asks for a power at all. It also comes before the scaling, so a derived skill works with the plain product of the two stats and does not need to know that one hit is combined with 637 and another with 1203.

One consequence of that position deserves a sentence in the documentation comment. The configuration string is read just after the power is settled, and the two flags are taken from it. An override that writes instance data could thus influence those flags. I do not want to forbid that, but the method is meant to compute a number, and the comment says when it runs so that nobody is surprised by the order.

For the default case, take the day strike with both reads falling back: 284 times 966 gives 274344, and num3 holds 274344 today. With the new lines the same product goes into AdjustHitPower, comes back untouched, and num3 is again 274344. The item pickup behaves the same way with 432 times 431, which is 186192. No arithmetic is applied on the default path, so there is no rounding to worry about.

Now take a derived skill that returns half the power when the kind is DayStrike and the given power otherwise. Its day strike gets 137172 in num3, while its item pickup still gets 186192. At present both numbers are out of its control. A second variant that caps the dodge at 1000000 turns the default product of 1613429 into 1000000, and leaves any smaller dodge alone. I do not clamp or reject what an override returns: zero or a negative power may be what a variant means, and how such values are treated further on still has to be checked by whoever writes one.

Several comments need attention because they describe the product as going straight to the scaling. The header should name the new step and say how a derived skill uses it, and the remarks beside the four products should say that the power may change before the scale is applied. The worked figures in them stay correct as the incoming power, so I keep them.

A test should use a small derived skill that records its arguments. It should pin down that each resolver reports its own kind exactly once, passes the same instance and the target the search returned, and hands over the product of the two stats. It should also show that the method is not called when the search comes back empty, that a changed return value is what gets scaled, and that the plain charge skill gives the same hit as before for all four kinds. The mapping of kinds matters most, because a mix-up between two resolvers would compile without complaint.

@@ -3,10 +3,12 @@
  * four target-resolution methods and seven coroutine factories. Each Resolve method returns a bare
  * boolean when no target search is asked for. Otherwise it reads one stat, writes a marker into
  * the instance data, runs targetChoose, writes the earlier-read value under another stat, and
- * returns null if no Game_XObj came back. With a target, it multiplies two stats, scales the
- * product, tests two substrings of a configuration string, and hands everything to
- * StatCalculator.CastHitBuff. The BeginCharge methods each build a new ChargeRoutine and differ
- * only in the 0 or 1 passed to its constructor.
+ * returns null if no Game_XObj came back. With a target, it multiplies two stats, passes the
+ * product through AdjustHitPower, scales the result, tests two substrings of a configuration
+ * string, and hands everything to StatCalculator.CastHitBuff. AdjustHitPower returns the power
+ * unchanged here; a derived skill overrides it to alter any of the four hits without repeating
+ * the target search. The BeginCharge methods each build a new ChargeRoutine and differ only in
+ * the 0 or 1 passed to its constructor.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,37 @@
 
 namespace SoulsGame{
     public partial class Game_XSkill_Charge : Game_XSkill {
+
+		/// <summary>
+		/// Tells AdjustHitPower which resolve method a hit comes from.
+		/// </summary>
+		public enum ChargeHitKind {
+			/// <summary>The hit made by ResolveCastHit.</summary>
+			CastHit,
+			/// <summary>The hit made by ResolveItemPickup.</summary>
+			ItemPickup,
+			/// <summary>The hit made by ResolveDayStrike.</summary>
+			DayStrike,
+			/// <summary>The hit made by ResolveDodge.</summary>
+			Dodge
+		}
+
+		/// <summary>
+		/// Override this to change the power of a hit, for example to weaken one kind or to cap
+		/// it against certain targets. This class returns the power unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Called once per hit, after targetChoose has found a target and before the configuration
+		/// string is read. It is not called when no search is requested or nothing is found.
+		/// </remarks>
+		/// <param name="kind">The resolve method that makes the hit.</param>
+		/// <param name="inst">The skill instance being resolved.</param>
+		/// <param name="target">The target that was found, never null.</param>
+		/// <param name="power">The product of the two stats, before GameUtil.ScaleValue.</param>
+		/// <returns>The power to scale and hand to StatCalculator.CastHitBuff.</returns>
+		protected virtual float AdjustHitPower (ChargeHitKind kind, Game_XSkill_Inst inst, Game_XObj target, float power) {
+			return power;
+		}
 
 		public override string UvOffsetSuffix () {
 			return "_UvOff";
@@ -49,11 +82,12 @@
 				// from the boolean returned when no search was done.
 				return null;
 			}
-			// If both reads fall back to their defaults, num3 is 107 × 1543 = 165101, which
-			// GameUtil.ScaleValue then combines with 637.
+			// If both reads fall back to their defaults, the power is 107 × 1543 = 165101.
+			// AdjustHitPower may change it, and GameUtil.ScaleValue then combines the result
+			// with 637.
 			float num1 = GameUtil.GetModValue<SkillStat>(inst.GetData3(), SkillStat.playTime, 107f);
 			float num2 = GameUtil.GetModValue<SkillStat>(inst.get_Data(), (SkillStat)(-67), 1543f);
-			float num3 = num1 * num2;   
+			float num3 = this.AdjustHitPower (ChargeHitKind.CastHit, inst, obj1, num1 * num2);
 			string configuration = GameUtil.GetModValue<SkillStat>(inst.rData, (SkillStat)90, "cfg file error");
 			// Both flags are plain substring tests, so any configuration text containing these
 			// sequences sets them.
@@ -126,8 +160,9 @@
 			}
 			float num1 = GameUtil.GetModValue<SkillStat>(inst.get_Data(), (SkillStat)73, 432f);
 			float num2 = GameUtil.GetModValue<SkillStat>(inst.GetData3(), (SkillStat)(-59), 431f);
-			// With both defaults, 432 × 431 = 186192 before scaling by 1203.
-			float num3 = num1 * num2;
+			// With both defaults, the power is 432 × 431 = 186192. AdjustHitPower may change it
+			// before it is scaled by 1203.
+			float num3 = this.AdjustHitPower (ChargeHitKind.ItemPickup, inst, obj1, num1 * num2);
 
 			string configuration = GameUtil.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)(-24), "==");
 
@@ -181,8 +216,9 @@
 			}
 			float num1 = GameUtil.GetModValue<SkillStat>(inst.GetData2(), (SkillStat)75, 284f);
 			float num2 = GameUtil.GetModValue<SkillStat>(inst.GetData(), SkillStat.atkMin, 966f);
-			// With both defaults, 284 × 966 = 274344 before scaling by 427.
-			float num3 = num1 * num2;
+			// With both defaults, the power is 284 × 966 = 274344. AdjustHitPower may change it
+			// before it is scaled by 427.
+			float num3 = this.AdjustHitPower (ChargeHitKind.DayStrike, inst, obj1, num1 * num2);
 			string configuration = GameUtil.GetModValue<SkillStat>(inst.RawData(), (SkillStat)(-77), "isDay");
 			bool num1000 = configuration.Contains("tn"); 
 
@@ -236,8 +272,9 @@
 			}
 			float num1 = GameUtil.GetModValue<SkillStat>(inst.get_Data(), (SkillStat)61, 1693f);
 			float num2 = GameUtil.GetModValue<SkillStat>(inst.rData, SkillStat.atkDecay, 953f);
-			// With both defaults, 1693 × 953 = 1613429 before scaling by 437.
-			float num3 = num1 * num2; 
+			// With both defaults, the power is 1693 × 953 = 1613429. AdjustHitPower may change it
+			// before it is scaled by 437.
+			float num3 = this.AdjustHitPower (ChargeHitKind.Dodge, inst, obj1, num1 * num2);
 
 			string configuration = GameUtil.GetModValue<SkillStat>(inst.get_Data(), SkillStat.hitRadius, "atk");
 			bool num1000 = configuration.Contains("ui_hintClick");
